The option lookup for a single script accepts an includeChildren argument but never looks at it. Passing true gives exactly the same list as passing false, with no warning, while the game object lookup does honour the argument. When includeChildren is true, the script lookup should return the script's own options plus those of every script on active objects below it, at any depth, under the same category and validity filters and in one sorted list. Other scripts on the script's own object should stay out. Calls that leave the argument false must behave as they do now.

The overload of GetOptions that takes a MonoBehaviour declares includeChildren with a default of false, in the same position as the GameObject overload does. In its body, though, the only script it ever consults is mb: it fetches mb.GetType().GetOptions(), walks that one list and stops. The argument is read nowhere, so a caller who passes true gets a plausible but incomplete list and no hint that the request was dropped.

The GameObject overload shows what the argument is meant to do. It picks between GetComponentsInChildren and GetComponents according to includeChildren, then visits each script it found. So the name already has a meaning in this class, and I should give it the matching meaning for a single script instead of inventing a new option. The signature can stay exactly as it is, because the parameter is already there.

The first question is what "children" means when the starting point is one script. The simplest answer would be to forward to the GameObject overload with mb.gameObject, but that would also bring in the other scripts attached to the same object. The method is described as returning the options of the specified script, and someone who wanted the whole object could call the other overload. I therefore take it to mean this script, plus every script on objects below it.

GetComponentsInChildren does not draw that line for me. It returns the components on the starting object along with those below it, so mb and its neighbours are all in the result. I handle mb on its own first and then skip any found script whose gameObject equals the script's own. That one comparison keeps the neighbours out and also stops mb from being listed twice.

Handling mb first, outside the search, has a second benefit. The parameterless GetComponentsInChildren leaves out inactive objects, so if the script's own object is inactive the search would not even return mb. Today the script's options come back regardless of whether its object is active, and turning includeChildren on should never give fewer options than leaving it off. With the separate first step, the script's own options are always considered.

I keep the parameterless search rather than asking for inactive children too. The GameObject overload uses the same call, and two overloads with the same argument should agree on which children count. Including inactive objects could be a reasonable extra some day, but it would be a new choice for callers, and nothing here needs it.

The next matter is the loop that turns templates into bound options. Both overloads carry a copy of it: cast to T, compare the category, set target, test isValid if asked, add a Clone, and clear target in a finally block. The script overload now needs that work in two spots, for mb and for each child. Writing it out a third time would be a poor trade, so I move it into a private AddOptions helper that handles one script, and both overloads call it.

The helper has to preserve the care taken with the shared templates. GetOptions on a type returns cached attribute instances, so two children of the same class are served by the very same GameOption object. Setting target, cloning and clearing it before moving on to the next template keeps each clone bound to its own script. The finally block still clears the target when isValid or Clone throws, so a failure cannot leave a cached template pointing at a live script.

Inside the helper I write the validity test as a condition around the Add, not as a continue. The present loops clear the target by hand before continuing, and then the finally block clears it again; only the second one is needed. The test still short-circuits, so isValid is read only when onlyValid is true, just as it is now. The results for a given script are the same.

Take an object that holds Gun, with one option at sortingOrder 5, and Scanner, with one at 1, and has an active child holding Heat, with one at 2. Calling gun.GetOptions with an empty list, a null category and includeChildren true gives a single entry today, the one at 5. Under the new code the list holds the entries at 2 and 5. Scanner's option stays out because it sits on Gun's own object. The same call on the game object gives 1, 2 and 5, before and after.

The filters carry over to children. Suppose two children each hold a Heat script whose option is in category "Combat", and the option is valid on one of them only. With category "Combat", includeChildren true and onlyValid true, the script overload now adds one clone, whose target is the valid child. With onlyValid false it adds two clones with different targets. With category "Audio" neither is added. Today all three calls ignore both children.

Unity can put an empty slot in a component array where a script is missing. In the child loop I skip such a slot before touching its gameObject, since otherwise one broken child would throw and lose the options of every child after it. I leave the GameObject overload's handling of that case alone, because it is a separate matter: there the exception still reaches the same catch block and is logged.

The try and catch in both overloads stay where they are, so an exception from the helper is logged and the sort still runs over whatever was collected. The sort covers the script's options and the children's together, which gives one ordered list instead of one block per script. Calls that omit includeChildren or pass false go through a single AddOptions call and see no difference. Any caller that already passes true will start receiving more options, and that is the point; such callers probably expected it, but they should still be checked.

A test should build the Gun, Scanner and Heat arrangement and pin down four things: includeChildren false gives Gun's option alone, true gives Gun's and Heat's in sortingOrder, Scanner's never appears, and a grandchild's script is included. It should also deactivate Gun's object and confirm its own option still comes back with true. A final case with two children of one class should check that each clone's target is its own script. I also extend the descriptions of both overloads, so the difference over neighbouring scripts is stated where a caller will look.

@@ -3,7 +3,8 @@
  * reflection, and caches them per type. The GameObject and MonoBehaviour overloads then turn these
  * cached templates into option lists bound to live scripts. For each template, they briefly set
  * its target, filter by subtype, category and, if asked, isValid, add a Clone to the caller's
- * list, and clear the target again. The caller's list is then sorted by sortingOrder.
+ * list, and clear the target again. The caller's list is then sorted by sortingOrder. Both
+ * overloads can also cover the scripts on active child objects.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,37 @@
     }
 
     /// <summary>
-    /// Get the options of the scripts attached to the specified game object.
+    /// Add the matching options of a single script to the list, each one bound to that script.
+    /// </summary>
+
+    static void AddOptions<T> (MonoBehaviour mb, List<T> list, string category, bool onlyValid) where T : GameOption
+    {
+        var opts = mb.GetType().GetOptions();
+
+        for (int i = 0; i < opts.size; ++i)
+        {
+            // The cast drops options that are not of the requested subtype T.
+            var opt = opts.buffer[i] as T;
+            if (opt == null) continue;
+
+            // A null category accepts options in every category.
+            if (category != null && opt.category != category) continue;
+
+            // The target is set on the shared template so that isValid can evaluate it and Clone
+            // copies it, which leaves the clone bound to this script.
+            opt.target = mb;
+            try
+            {
+                if (!onlyValid || opt.isValid) list.Add(opt.Clone() as T);
+            }
+            // The template's target is cleared on every path, including exceptions.
+            finally { opt.target = null; }
+        }
+    }
+
+    /// <summary>
+    /// Get the options of the scripts attached to the specified game object. With includeChildren,
+    /// the scripts on its active child objects are covered as well.
     /// </summary>
 
     public static void GetOptions<T> (this GameObject go, List<T> list, string category = null, bool includeChildren = false, bool onlyValid = false) where T : GameOption
@@ -99,34 +130,7 @@
 
             for (int h = 0, hmax = behaviours.Length; h < hmax; ++h)
             {
-                var mb = behaviours[h];
-                var opts = mb.GetType().GetOptions();
-
-                for (int i = 0; i < opts.size; ++i)
-                {
-                    // The cast drops options that are not of the requested subtype T.
-                    var opt = opts.buffer[i] as T;
-
-                    if (opt != null)
-                    {
-                        // A null category accepts options in every category.
-                        if (category == null || opt.category == category)
-                        {
-                            // The target is set on the shared template so that isValid can
-                            // evaluate it and Clone copies it, which leaves the clone bound to
-                            // this script.
-                            opt.target = mb;
-                            try
-                            {
-                                // The finally block clears the template's target on every path,
-                                // including continue and exceptions.
-                                if (onlyValid && !opt.isValid) { opt.target = null; continue; }
-                                list.Add(opt.Clone() as T);
-                            }
-                            finally { opt.target = null; }
-                        }
-                    }
-                }
+                AddOptions(behaviours[h], list, category, onlyValid);
             }
         }
         catch (Exception ex) { Debug.LogException(ex); }
@@ -135,7 +139,8 @@
     }
 
     /// <summary>
-    /// Get the options of the specified script.
+    /// Get the options of the specified script. With includeChildren, the scripts on active objects
+    /// below it are covered as well, but never the other scripts on the script's own object.
     /// </summary>
 
     public static void GetOptions<T> (this MonoBehaviour mb, List<T> list, string category = null, bool includeChildren = false, bool onlyValid = false) where T : GameOption
@@ -145,26 +150,24 @@
 
         try
         {
-            List<GameOption> opts = mb.GetType().GetOptions();
+            // The script's own options are considered even when its object is inactive, in which
+            // case the search below would not return it.
+            AddOptions(mb, list, category, onlyValid);
 
-            for (int i = 0; i < opts.size; ++i)
+            if (includeChildren)
             {
-                var opt = opts.buffer[i] as T;
+                var go = mb.gameObject;
+                var behaviours = go.GetComponentsInChildren<MonoBehaviour>();
 
-                if (opt != null)
+                for (int i = 0, imax = behaviours.Length; i < imax; ++i)
                 {
-                    if (category == null || opt.category == category)
-                    {
-                        opt.target = mb;
-                        try
-                        {
-                            // Each option is checked against this script's validators before it is
-                            // cloned.
-                            if (onlyValid && !opt.isValid) { opt.target = null; continue; }
-                            list.Add(opt.Clone() as T);
-                        }
-                        finally { opt.target = null; }
-                    }
+                    var child = behaviours[i];
+
+                    // The search also returns the scripts on the starting object: this one, which
+                    // is already done, and its neighbours, which were not asked for. Slots of
+                    // missing scripts are empty.
+                    if (!child || child.gameObject == go) continue;
+                    AddOptions(child, list, category, onlyValid);
                 }
             }
         }
